When an inventory item's edit form fails validation, the user loses work. The page that comes back shows the item's stored field values, not the ones just typed, and if another type was chosen the fields still belong to the old type. The refused form should come back as it was sent: the fields of the chosen type, each with its posted value. Stored values should appear only for fields that were not posted, and attachments should still be listed. Opening the form, saving a valid one and reloading fields on a type change should work as today.

The weak spot is the refused branch of Edit POST. When ModelState is not valid it calls FillModel with the model and the stored item, then returns the view. FillModel ends by assigning model.FieldValues from FieldValues(item.CategoryId, item), so whatever list the post carried is thrown away. The comment above the branch says as much: the posted field values are replaced.

There are two separate losses in that one assignment. The first is the values: each FieldItemValueModel is filled from data, the item's stored field, and nothing else is consulted. The second is the type: the category passed in is item.CategoryId, and on this branch the item has not yet received model.SelectedCategory, so the fields are those of the type the item had before the user touched the form.

Take an item stored with category 3 and a text field 12 holding "Rack 4". The user changes it to "Rack 5" and the post is refused over something else on the form. Under the present lines field 12 comes back with Text "Rack 4". With the new lines the posted entry with Id 12 is found and Text is "Rack 5".

Now let the same user also pick category 7. The present lines ask for the fields of category 3, so the model holds SelectedCategory 7 next to the fields of 3. If the user corrects the other mistake and submits again, values for the wrong type's fields go into the save. With the new lines the category passed down is 7, and its fields carry what was posted for them.

It may be that the view uses the standard input helpers, which prefer the attempted value in ModelState over the model. That would hide part of the first loss, but it would probably make the second one worse: the names are positional, FieldValues[j].Items[k], so an attempted value for a field of type 7 would land on whatever field of type 3 sits at the same position. Rebuilding the fields for the posted type keeps positions and values in step in either case.

The tempting shortcut is to keep model.FieldValues as it was bound and skip the rebuild. I don't want that. The rebuilt entries also carry Name, Required, the choice Items, ProductsForEdit and Attachments, and a form post probably brings back few of those. The structure has to come from the inventory service and only the values from the post, so FieldValues stays the one builder and gains the posted fields as a third input.

That suggests splitting the object initializer. The descriptive members stay in it, and the value members move into a helper that reads the stored field. A second helper then lays the posted value over it. The order matters: a field the post did not carry keeps the stored value, or stays empty if there is none, which is exactly what the initial load needs with an empty posted list.

For the overlay I switch on the field's type and copy only the member that type uses: Text for Text and Textarea, Number, Decimal, Bool and Date for their own types, ItemId for a drop-down, ItemId and VendorId for a product with vendor. Copying every member blindly would be shorter, but it would blank stored data for any type not handled by the switch. This should follow the same mapping SetFieldValue uses when saving, which has to be checked against it case by case.

The product and vendor type has one convention to preserve. Today an absent stored vendor becomes -1 in the model. A posted null vendor should look the same to the view, so the overlay uses posted.VendorId ?? -1. A posted vendor of 9 stays 9. Products are still looked up by the category given to FieldValues, which on a refused post is now the chosen type, so the product list fits the fields around it.

The category itself may be what failed. SelectedCategory is a plain int, so a missing or malformed value probably leaves it at 0, and asking for the fields of category 0 makes no sense. In that case I fall back to item.CategoryId. Posted fields are matched by Id, so any that belong to the stored type still get their values.

A number that did not parse is a related case. If the user types "12a", the bound Number is null, and the overlay copies that null where the present code puts the stored number. The raw text lives only in ModelState, so a standard helper can still show it beside its error. Putting the old number back would suggest that the entry had been accepted, so null is the better answer.

Groups can arrive without Items, which the saving loop already skips. The refused branch needs the same flattening, so I put it in one small helper and let both use it. It returns a list, and it is evaluated before FillModel overwrites model.FieldValues, so there is no risk of reading the rebuilt fields as if they were posted. If an Id occurs twice I take the last entry, because the saving loop goes through them in order and the last one would probably win there too.

The other callers should not notice. Edit GET passes item.CategoryId and an empty posted list, and PartialFields passes no item and an empty list, so both get what they get now. The public actions keep their signatures. There is a database test that takes the model from Edit GET and hands it straight to Edit POST expecting a redirect; that is the valid path, where only the source of the loop changes and the sequence of fields is the same.

A test should add a model error before posting and check the returned view model: a changed text value comes back changed, a field left out of the post shows its stored value, and a different SelectedCategory yields that category's fields. It should also check that attachments are still listed for a field with a posted value, that a product field with no vendor gives -1, and that SelectedCategory 0 gives the stored type's fields. The stored item must be unchanged after the refused post.

@@ -3,7 +3,8 @@
  * ConfigurationItemsData, a detail page whose tabs call back for relationships, audits and
  * tickets, and an edit form. On the form's round trip, Edit GET seeds the model from the stored
  * item, and FillModel adds the choice lists and, through FieldValues, the type's fields with their
- * stored values. Edit POST then copies the plain values, writes each posted field through
+ * stored values. A post that fails validation is shown again with the type and the field values it
+ * carried. A valid Edit POST copies the plain values, writes each posted field through
  * SetFieldValue, syncs users, supports, departments and work positions, and commits once through
  * the unit of work.
  */
@@ -227,7 +228,8 @@
                 Users = item.Users.Select(sl => sl.UserKey).ToList(),
                 TechnicalSupports = item.Supports.Select(sl => sl.UserKey).ToList()
             };
-            FillModel(model, item);
+            // Nothing is posted yet, so every field shows its stored value.
+            FillModel(model, item, item.CategoryId, new List<FieldItemValueModel>());
             return View(model);
         }
 
@@ -248,11 +250,12 @@
             model.SelectedWorkPositionIds = model.SelectedWorkPositionIds ?? new List<int>();
 
             // On failed validation, FillModel refills the choice lists before the form is shown
-            // again. It also rebuilds FieldValues from the stored item, so the posted field values
-            // are replaced.
+            // again. It also rebuilds FieldValues for the type chosen in the post and puts the
+            // posted values back into them. A type that did not bind leaves the stored one.
             if (!ModelState.IsValid)
             {
-                FillModel(model, item);
+                var categoryId = model.SelectedCategory > 0 ? model.SelectedCategory : item.CategoryId;
+                FillModel(model, item, categoryId, PostedFields(model));
                 return View(model);
             }
 
@@ -266,7 +269,7 @@
 
             // Field groups with no Items are skipped; every posted item of every other group goes
             // through SetFieldValue, keyed by its field Id.
-            foreach (var value in model.FieldValues.Where(wh => wh.Items != null).SelectMany(sl => sl.Items))
+            foreach (var value in PostedFields(model))
             {
                 SetFieldValue(item, value);
             }
@@ -324,7 +327,10 @@
         {
             // With no item, every field comes back empty with no attachments, and a
             // product-and-vendor field gets VendorId -1.
-            return PartialView("_Fields", new ConfigurationItemModel { FieldValues = FieldValues(id, null) });
+            return PartialView("_Fields", new ConfigurationItemModel
+            {
+                FieldValues = FieldValues(id, null, new List<FieldItemValueModel>())
+            });
         }
 
         /// <summary>
@@ -437,10 +443,10 @@
         }
 
         /// <summary>
-        /// The form's lists, and the fields of the item's type and of its parents with the item's
-        /// values.
-        /// </summary>
-        private void FillModel(ConfigurationItemModel model, ConfigurationItem item)
+        /// The form's lists, and the fields of the given type and of its parents with the posted
+        /// values, or the item's values for the fields that were not posted.
+        /// </summary>
+        private void FillModel(ConfigurationItemModel model, ConfigurationItem item, int categoryId, List<FieldItemValueModel> posted)
         {
             // AvaibleUsers lists only keys already chosen as users or supports. A key in both
             // lists appears once, and a key with no matching user is dropped.
@@ -455,14 +461,28 @@
                 .Select(sl => new SelectListItem { Value = sl.key, Text = sl.user.FullName_LastNameFirst })
                 .ToList();
 
-            // The fields follow item.CategoryId, the stored type, not a type chosen in the post.
-            model.FieldValues = FieldValues(item.CategoryId, item);
-        }
-
-        /// <summary>
-        /// The fields of the type and of its parents, with the item's values where it has them.
-        /// </summary>
-        private List<FieldValueModel> FieldValues(int categoryId, ConfigurationItem item)
+            // The fields follow categoryId: the stored type when the form is opened, the chosen
+            // type when a refused post is shown again.
+            model.FieldValues = FieldValues(categoryId, item, posted);
+        }
+
+        /// <summary>
+        /// The fields the form posted, from all its groups in their order; a group with no Items
+        /// has none.
+        /// </summary>
+        private static List<FieldItemValueModel> PostedFields(ConfigurationItemModel model)
+        {
+            return model.FieldValues
+                .Where(wh => wh.Items != null)
+                .SelectMany(sl => sl.Items)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The fields of the type and of its parents, with the posted values, or else the item's
+        /// values where it has them.
+        /// </summary>
+        private List<FieldValueModel> FieldValues(int categoryId, ConfigurationItem item, List<FieldItemValueModel> posted)
         {
             var fieldValues = new List<FieldValueModel>();
             // Builds one group per category the service returns, for the type and its parents.
@@ -475,32 +495,84 @@
                 foreach (var relation in category.Fields.OrderBy(or => or.Index))
                 {
                     // item is null when this is called from PartialFields, so data is null and
-                    // every value comes out null. Products are looked up by categoryId, the item's
-                    // own type, for every group.
+                    // every value comes out null. Products are looked up by categoryId, the type
+                    // the form shows, for every group.
                     var data = item?.Fields.FirstOrDefault(fr => fr.FieldId == relation.InventoryFieldId);
                     var type = (TypeEnum)relation.Field.Type;
-                    fieldValue.Items.Add(new FieldItemValueModel
+                    // The description, the choices and the attachments never come from the post.
+                    var field = new FieldItemValueModel
                     {
                         Id = relation.InventoryFieldId,
                         Index = index++,
                         Name = relation.Field.Name,
                         Required = relation.Field.Required,
                         Type = type,
-                        Text = data?.ValueString,
-                        Number = data?.ValueInt,
-                        Decimal = data?.ValueDouble,
-                        Bool = data?.ValueBool,
-                        Date = data?.ValueDateTime,
-                        ItemId = data?.ValueInt,
-                        VendorId = type == TypeEnum.ProductAndVendor ? data?.ValueVendorId ?? -1 : data?.ValueVendorId,
                         Items = relation.Field.Items.ToList(),
                         ProductsForEdit = type == TypeEnum.ProductAndVendor ? _inventoryService.GetProductsForCategory(categoryId) : new List<InventoryProduct>(),
                         Attachments = data?.Attachments?.ToList() ?? new List<ConfigurationItemAttachment>()
-                    });
+                    };
+                    ApplyStoredValue(field, data);
+                    // The last entry of a field posted twice is taken, as it is when saving.
+                    var postedField = posted.LastOrDefault(fr => fr.Id == field.Id);
+                    if (postedField != null)
+                    {
+                        ApplyPostedValue(field, postedField);
+                    }
+                    fieldValue.Items.Add(field);
                 }
                 fieldValues.Add(fieldValue);
             }
             return fieldValues;
         }
+
+        /// <summary>
+        /// Puts the item's stored value into the form's field; without one (data is null) the
+        /// field is empty.
+        /// </summary>
+        private static void ApplyStoredValue(FieldItemValueModel field, ConfigurationItemField data)
+        {
+            field.Text = data?.ValueString;
+            field.Number = data?.ValueInt;
+            field.Decimal = data?.ValueDouble;
+            field.Bool = data?.ValueBool;
+            field.Date = data?.ValueDateTime;
+            field.ItemId = data?.ValueInt;
+            // The form marks an empty vendor of a product with -1.
+            field.VendorId = field.Type == TypeEnum.ProductAndVendor ? data?.ValueVendorId ?? -1 : data?.ValueVendorId;
+        }
+
+        /// <summary>
+        /// Puts the posted value over the stored one, by the same member that SetFieldValue saves
+        /// for the type; other types keep the stored value.
+        /// </summary>
+        private static void ApplyPostedValue(FieldItemValueModel field, FieldItemValueModel posted)
+        {
+            switch (field.Type)
+            {
+                case TypeEnum.Text:
+                case TypeEnum.Textarea:
+                    field.Text = posted.Text;
+                    break;
+                case TypeEnum.Number:
+                    field.Number = posted.Number;
+                    break;
+                case TypeEnum.Decimal:
+                    field.Decimal = posted.Decimal;
+                    break;
+                case TypeEnum.Checkbox:
+                    field.Bool = posted.Bool;
+                    break;
+                case TypeEnum.DateTime:
+                    field.Date = posted.Date;
+                    break;
+                case TypeEnum.ProductAndVendor:
+                    field.ItemId = posted.ItemId;
+                    field.VendorId = posted.VendorId ?? -1;
+                    break;
+                case TypeEnum.DropDown:
+                    field.ItemId = posted.ItemId;
+                    break;
+            }
+        }
     }
 }
